The text produced from WEBISS v1.0 replies should hold exactly one record per line, but only the Mensagem and Correcao fields of MensagemRetorno rows have their line breaks removed. Codigo, the per-RPS batch errors, the NFSe, Cancelamento and Protocolo rows, and the Situacao strings copy values as they arrive. A line break in any of them splits a record, and the reader then sees a broken row. Every field of every record should be cleaned the same way, so a multi-line value from the municipality can never break the layout. Record names, field order and field counts stay unchanged.

This class turns a WEBISS reply into pipe-delimited rows. The wrapper in WebissV10 returns the result of GetProtocolo as it stands, so whoever consumes the text relies on one record per line. Today that holds only in part. ProcessarMensagemRetorno strips "\r\n", "\n" and "\r" from Mensagem and Correcao. Its own summary says Codigo keeps any line breaks it has. All the other row builders join raw values with csv and end with Environment.NewLine.

The gap is easiest to see in the MensagemRetornoLote branch of retConsultarLoteRpsResposta. That row carries the municipality's free text in Mensagem, which is exactly the kind of field the MensagemRetorno rows already clean. Take an entry with IdentificacaoRps null, Codigo "E10" and Mensagem "RPS ja informado\r\nverifique". The present line gives "MensagemRetornoLote||||E10|RPS ja informado", then a new line "verifique|", then the newline. The second physical line has no record name, so a reader that splits on newlines and then on pipes will either reject it or misread it. With the change the same entry gives the single row "MensagemRetornoLote||||E10|RPS ja informadoverifique|". That matches what a MensagemRetorno row with the same Mensagem already produces.

The cause is that there is no single place where a row is put together. The record name, each value, csv and the trailing newline are concatenated by hand in seven spots. The ten-field NFSe row is written out twice in full, once in the batch query and once in the query by RPS, and the cleaning logic lives inline in just one of the seven. I want one small routine that takes a field value and returns single-line text, and one routine that takes a record name plus its fields and writes name, pipe, each cleaned field, pipe, newline. Every row builder then goes through them, so no branch can forget the cleaning again.

For the field routine, LimparCampo takes an object, not a string, because the callers pass whatever the deserialized types hold. Some values are strings. Others are whatever Tipo, Serie and Numero are in IdentificacaoRps and InfNfse. The old concatenation called ToString on those implicitly and treated null as empty. LimparCampo does the same: null gives string.Empty, otherwise it calls ToString and removes the three line-break forms in the same order the old Mensagem code used. Since the replacement is empty, the order does not change the result, but keeping it avoids any doubt.

The row routine, MontarLinha, takes params object[] so each call site reads like the layout it documents. The record name is followed by csv instead of a literal pipe. The summary on csv says changing the separator would not change the prefixes, and that stops being true for every row built this way, so that comment has to be rewritten. The fixed placeholder row and the "Situacao|" prefix still write the pipe literally, and the new comment says so. I use a StringBuilder here, which needs System.Text, because a row with ten fields would otherwise make a string per concatenation.

The NFSe row gets its own helper, MontarLinhaNfse, because both queries build the identical ten fields. The fields are Numero, CodigoVerificacao, the formatted DataEmissao, the three RPS fields, the cancellation date or empty, NfseSubstituida, and NfseSubstituidora or empty. The two optional parts keep their current conditions. The cancellation date is written only when NfseCancelamento and its Confirmacao are both present, and the replacing note only when NfseSubstituicao and SubstituicaoNfse are both present. Otherwise the helper passes string.Empty, which MontarLinha still follows with csv, so the field count stays ten just as the old explicit separator kept it. The property chain on Nfse.InfNfse.IdentificacaoRps is read as before, so a reply that lacks it fails the same way it does now. This is purely about line breaks, not about tolerating new shapes of reply.

I considered keeping the inline Replace chains and just copying them into every branch. That would fix the symptom but leave seven hand-built rows and two identical NFSe blocks. The next field added to one of them would again miss the cleaning. I also considered escaping pipes inside values. That would mean inventing an escape convention that the reader of these rows does not know, so it would change the format instead of enforcing it. Line breaks are different: removing them is already the file's own rule for message text, and I am only applying it everywhere.

The placeholder row for an empty message appears twice, once in ProcessarMensagemRetorno and once in ProcessarListaMensagemRetorno, as the same long literal. I am moving it into a constant, MensagemRetornoVazia, so both paths stay byte-identical. Its text, including the literal pipes and the trailing newline appended at each use, does not change.

ProcessarMensagemRetorno loses its newValue variable and its inline chains. The condition that decides between a real row and the placeholder still tests Codigo, Correcao and Mensagem with string.IsNullOrEmpty on the raw values, so the choice between the two rows is the same as today. The summary changes from saying Codigo keeps its line breaks to saying all three fields are cleaned. A second example shows the effect: Codigo "E4\n", Mensagem "Falha" and Correcao null gave "MensagemRetorno|E4", a line break, then "|Falha||". Now they give "MensagemRetorno|E4|Falha||".

The Cancelamento row and the Protocolo row move to MontarLinha with the same fields in the same order. That is DataHora, CodigoCancelamento, Cnpj, InscricaoMunicipal, Numero, CodigoMunicipio for Cancelamento, and lote, date, protocol for Protocolo. The comment above the Protocolo row about its field order stays true. The condition that writes that row at all still looks at the raw lengths of protocolo, sDhRecbto and lote. A Protocolo made only of line breaks would still produce a row, now with an empty field, which I think is the honest result.

The Situacao branch is built piece by piece rather than as one row, so it does not fit MontarLinha, and I leave its odd accumulation of str4 and its prefix-clearing as they are. Only the string case changes. The value goes through LimparCampo first, and the existing rule that an empty value is written as a single space is then applied to the cleaned text. A string made only of line breaks therefore becomes " " instead of splitting the line, and the comment there needs to say so. The sbyte codes cannot contain line breaks and stay untouched.

A test should pin down the row text for each kind of record. It should cover the MensagemRetornoLote example with null IdentificacaoRps and a multi-line Mensagem, and a MensagemRetorno entry with a line break in Codigo. It should cover an NFSe with and without cancellation and replacement to confirm ten fields either way, and should check that the batch and the by-RPS queries give the same NFSe row for the same note. It should also check the placeholder row for an all-empty entry and for a null array, a Situacao string of "\r\n" giving a single space, and a reply whose values contain no line breaks, whose output must be unchanged character for character.

Nothing in GetProtocolo, LoadObject or the RetNfseEasy path changes. Record names, field order and counts, the placeholder text and the -1046 fallback line all stay as they are. The only visible difference for callers is that values which used to span several lines now arrive joined on one.

@@ -13,6 +13,7 @@
     using SharedUtils;
     using System;
     using System.IO;
+    using System.Text;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -21,10 +22,16 @@
     internal class ProtocoloWebissV10 : ProjetoBase
     {
         /// <summary>
-        /// Appended after each field. The record prefixes such as "MensagemRetorno|" and
-        /// "Cancelamento|" write the pipe literally, so changing this value would not change them.
+        /// Appended after each field and after the record name of every row built by MontarLinha.
+        /// The fixed placeholder row and the "Situacao|" prefix still write the pipe literally.
         /// </summary>
         private static string csv = "|";
+
+        /// <summary>
+        /// Row written when the municipality answers with a message entry or list that carries no
+        /// information at all, so the reader can tell a blank reply from no reply.
+        /// </summary>
+        private const string MensagemRetornoVazia = "MensagemRetorno|<Codigo>Nenhum|<Mensagem>Vazia|<Correcao>Vazia...Retorno do Município sem informações.|";
 
         /// <summary>
         /// Builds an XmlSerializer for objType and reads value as XML of that type. A null or empty
@@ -43,26 +50,82 @@
         }
 
         /// <summary>
-        /// Writes one row per entry, as MensagemRetorno|Codigo|Mensagem|Correcao|. Codigo keeps any
-        /// line breaks it has.
+        /// Turns one field value into text that fits on a single output line. Null gives an empty
+        /// field, and every line break is removed, so no value can split a record in two.
+        /// </summary>
+        private static string LimparCampo(object valor)
+        {
+            if (valor == null)
+            {
+                return string.Empty;
+            }
+            string texto = valor.ToString();
+            if (string.IsNullOrEmpty(texto))
+            {
+                return string.Empty;
+            }
+            return texto.Replace("\r\n", string.Empty).Replace("\n", string.Empty).Replace("\r", string.Empty);
+        }
+
+        /// <summary>
+        /// Writes one record as Registro|Campo1|Campo2|...| followed by a newline. Each field goes
+        /// through LimparCampo, so every record stays on exactly one output line.
+        /// </summary>
+        private static string MontarLinha(string registro, params object[] campos)
+        {
+            StringBuilder linha = new StringBuilder();
+            linha.Append(registro).Append(csv);
+            if (campos != null)
+            {
+                foreach (object campo in campos)
+                {
+                    linha.Append(LimparCampo(campo)).Append(csv);
+                }
+            }
+            linha.Append(Environment.NewLine);
+            return linha.ToString();
+        }
+
+        /// <summary>
+        /// Builds the ten-field NFSe row shared by the batch query and the query by RPS:
+        /// NFSe|Numero|CodigoVerificacao|DataEmissao|RpsTipo|RpsSerie|RpsNumero|DataCancelamento|NfseSubstituida|NfseSubstituidora|.
+        /// A missing cancellation or replacing note leaves its field empty, so every NFSe row has
+        /// the same number of fields.
+        /// </summary>
+        private static string MontarLinhaNfse(tcCompNfse compNfse)
+        {
+            string dataCancelamento = string.Empty;
+            if ((compNfse.NfseCancelamento != null) && (compNfse.NfseCancelamento.Confirmacao != null))
+            {
+                dataCancelamento = ConvertUtils.FormatDate(compNfse.NfseCancelamento.Confirmacao.DataHora);
+            }
+            object nfseSubstituidora = string.Empty;
+            if ((compNfse.NfseSubstituicao != null) && (compNfse.NfseSubstituicao.SubstituicaoNfse != null))
+            {
+                nfseSubstituidora = compNfse.NfseSubstituicao.SubstituicaoNfse.NfseSubstituidora;
+            }
+            return MontarLinha("NFSe", compNfse.Nfse.InfNfse.Numero, compNfse.Nfse.InfNfse.CodigoVerificacao, ConvertUtils.FormatDate(compNfse.Nfse.InfNfse.DataEmissao), compNfse.Nfse.InfNfse.IdentificacaoRps.Tipo, compNfse.Nfse.InfNfse.IdentificacaoRps.Serie, compNfse.Nfse.InfNfse.IdentificacaoRps.Numero, dataCancelamento, compNfse.Nfse.InfNfse.NfseSubstituida, nfseSubstituidora);
+        }
+
+        /// <summary>
+        /// Writes one row per entry, as MensagemRetorno|Codigo|Mensagem|Correcao|. Line breaks are
+        /// removed from all three fields so each message stays on one output line, and a null
+        /// field gives an empty one.
         /// </summary>
         private static string ProcessarMensagemRetorno(tcMensagemRetorno[] tcMsgRet)
         {
             string str = string.Empty;
-            string newValue = string.Empty;
             foreach (tcMensagemRetorno tcMensagemRetorno in tcMsgRet)
             {
                 if ((!string.IsNullOrEmpty(tcMensagemRetorno.Codigo) || !string.IsNullOrEmpty(tcMensagemRetorno.Correcao)) || !string.IsNullOrEmpty(tcMensagemRetorno.Mensagem))
                 {
-                    // Line breaks are removed from Mensagem and Correcao so each message stays on
-                    // one output line. A null Mensagem or Correcao gives an empty field.
-                    str = str + "MensagemRetorno|" + tcMensagemRetorno.Codigo + csv + ((tcMensagemRetorno.Mensagem == null) ? string.Empty : tcMensagemRetorno.Mensagem.Replace("\r\n", newValue).Replace("\n", newValue).Replace("\r", newValue)) + csv + ((tcMensagemRetorno.Correcao == null) ? string.Empty : tcMensagemRetorno.Correcao.Replace("\r\n", newValue).Replace("\n", newValue).Replace("\r", newValue)) + csv + Environment.NewLine;
+                    str = str + MontarLinha("MensagemRetorno", tcMensagemRetorno.Codigo, tcMensagemRetorno.Mensagem, tcMensagemRetorno.Correcao);
                 }
                 else
                 {
                     // An entry whose three fields are all null or empty still gives a row, a fixed
                     // placeholder, so the reader can tell a blank reply from no reply.
-                    str = str + "MensagemRetorno|<Codigo>Nenhum|<Mensagem>Vazia|<Correcao>Vazia...Retorno do Município sem informações.|" + Environment.NewLine;
+                    str = str + MensagemRetornoVazia + Environment.NewLine;
                 }
             }
             return str;
@@ -82,7 +145,7 @@
             }
             else
             {
-                str = str + "MensagemRetorno|<Codigo>Nenhum|<Mensagem>Vazia|<Correcao>Vazia...Retorno do Município sem informações.|" + Environment.NewLine;
+                str = str + MensagemRetornoVazia + Environment.NewLine;
             }
             return str;
         }
@@ -108,8 +171,8 @@
                 {
                     // Row layout is MensagemRetornoLote|Tipo|Serie|Numero|Codigo|Mensagem|. When
                     // IdentificacaoRps is null, the three RPS fields are empty, giving for example
-                    // MensagemRetornoLote||||E10|texto|.
-                    str2 = str2 + "MensagemRetornoLote" + csv + (tcMensagemRetornoLote.IdentificacaoRps != null ? (object)tcMensagemRetornoLote.IdentificacaoRps.Tipo : string.Empty) + csv + (tcMensagemRetornoLote.IdentificacaoRps != null ? (object)tcMensagemRetornoLote.IdentificacaoRps.Serie : string.Empty) + csv + (tcMensagemRetornoLote.IdentificacaoRps != null ? (object)tcMensagemRetornoLote.IdentificacaoRps.Numero : string.Empty) + csv + tcMensagemRetornoLote.Codigo + csv + tcMensagemRetornoLote.Mensagem + csv + Environment.NewLine;
+                    // MensagemRetornoLote||||E10|texto|. Line breaks in any field are removed.
+                    str2 = str2 + MontarLinha("MensagemRetornoLote", (tcMensagemRetornoLote.IdentificacaoRps != null ? (object)tcMensagemRetornoLote.IdentificacaoRps.Tipo : string.Empty), (tcMensagemRetornoLote.IdentificacaoRps != null ? (object)tcMensagemRetornoLote.IdentificacaoRps.Serie : string.Empty), (tcMensagemRetornoLote.IdentificacaoRps != null ? (object)tcMensagemRetornoLote.IdentificacaoRps.Numero : string.Empty), tcMensagemRetornoLote.Codigo, tcMensagemRetornoLote.Mensagem);
                 }
                 return (str + str2);
             }
@@ -117,33 +180,8 @@
             {
                 foreach (tcCompNfse tcCompNfse in ((ConsultarLoteRpsRespostaListaNfse) item.Item).CompNfse)
                 {
-                    // Starts an NFSe row with seven fields:
-                    // NFSe|Numero|CodigoVerificacao|DataEmissao|RpsTipo|RpsSerie|RpsNumero|. The
-                    // cancellation date, the replaced note and the replacing note follow, for ten
-                    // fields in all.
-                    str = str + "NFSe" + csv + tcCompNfse.Nfse.InfNfse.Numero + csv + tcCompNfse.Nfse.InfNfse.CodigoVerificacao + csv + ConvertUtils.FormatDate(tcCompNfse.Nfse.InfNfse.DataEmissao) + csv + tcCompNfse.Nfse.InfNfse.IdentificacaoRps.Tipo + csv + tcCompNfse.Nfse.InfNfse.IdentificacaoRps.Serie + csv + tcCompNfse.Nfse.InfNfse.IdentificacaoRps.Numero + csv;
-                    if ((tcCompNfse.NfseCancelamento != null) && (tcCompNfse.NfseCancelamento.Confirmacao != null))
-                    {
-                        str = str + ConvertUtils.FormatDate(tcCompNfse.NfseCancelamento.Confirmacao.DataHora) + csv;
-                    }
-                    else
-                    {
-                        // A missing cancellation still writes a separator, so the later fields
-                        // keep their positions.
-                        str = str + csv;
-                    }
-                    str = str + tcCompNfse.Nfse.InfNfse.NfseSubstituida + csv;
-                    if ((tcCompNfse.NfseSubstituicao != null) && (tcCompNfse.NfseSubstituicao.SubstituicaoNfse != null))
-                    {
-                        str = str + tcCompNfse.NfseSubstituicao.SubstituicaoNfse.NfseSubstituidora + csv;
-                    }
-                    else
-                    {
-                        // Likewise, an empty separator stands in for a missing replacing note, so
-                        // every NFSe row has the same number of fields.
-                        str = str + csv;
-                    }
-                    str = str + Environment.NewLine;
+                    // Each note gives the shared ten-field NFSe row.
+                    str = str + MontarLinhaNfse(tcCompNfse);
                 }
             }
             return (str + str2);
@@ -168,8 +206,9 @@
                 {
                     // Row layout is
                     // Cancelamento|DataHora|CodigoCancelamento|Cnpj|InscricaoMunicipal|Numero|CodigoMunicipio|,
-                    // read from the confirmed cancellation request.
-                    str = str + "Cancelamento|" + ConvertUtils.FormatDate(tcCancelamentoNfse.Confirmacao.DataHora) + csv + tcCancelamentoNfse.Confirmacao.Pedido.InfPedidoCancelamento.CodigoCancelamento + csv + tcCancelamentoNfse.Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Cnpj + csv + tcCancelamentoNfse.Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse.InscricaoMunicipal + csv + tcCancelamentoNfse.Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero + csv + tcCancelamentoNfse.Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse.CodigoMunicipio + csv + Environment.NewLine;
+                    // read from the confirmed cancellation request, with line breaks removed from
+                    // every field.
+                    str = str + MontarLinha("Cancelamento", ConvertUtils.FormatDate(tcCancelamentoNfse.Confirmacao.DataHora), tcCancelamentoNfse.Confirmacao.Pedido.InfPedidoCancelamento.CodigoCancelamento, tcCancelamentoNfse.Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Cnpj, tcCancelamentoNfse.Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse.InscricaoMunicipal, tcCancelamentoNfse.Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero, tcCancelamentoNfse.Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse.CodigoMunicipio);
                 }
             }
             return str;
@@ -191,25 +230,7 @@
             else if (item.Item is tcCompNfse)
             {
                 tcCompNfse item2 = (tcCompNfse) item.Item;
-                str2 = str2 + "NFSe" + csv + item2.Nfse.InfNfse.Numero + csv + item2.Nfse.InfNfse.CodigoVerificacao + csv + ConvertUtils.FormatDate(item2.Nfse.InfNfse.DataEmissao) + csv + item2.Nfse.InfNfse.IdentificacaoRps.Tipo + csv + item2.Nfse.InfNfse.IdentificacaoRps.Serie + csv + item2.Nfse.InfNfse.IdentificacaoRps.Numero + csv;
-                if ((item2.NfseCancelamento != null) && (item2.NfseCancelamento.Confirmacao != null))
-                {
-                    str2 = str2 + ConvertUtils.FormatDate(item2.NfseCancelamento.Confirmacao.DataHora) + csv;
-                }
-                else
-                {
-                    str2 = str2 + csv;
-                }
-                str2 = str2 + item2.Nfse.InfNfse.NfseSubstituida + csv;
-                if ((item2.NfseSubstituicao != null) && (item2.NfseSubstituicao.SubstituicaoNfse != null))
-                {
-                    str2 = str2 + item2.NfseSubstituicao.SubstituicaoNfse.NfseSubstituidora + csv;
-                }
-                else
-                {
-                    str2 = str2 + csv;
-                }
-                str2 = str2 + Environment.NewLine;
+                str2 = str2 + MontarLinhaNfse(item2);
             }
             return (str + str2);
         }
@@ -256,7 +277,7 @@
             // cases.
             if ((protocolo + sDhRecbto + lote).Length > 0)
             {
-                str = str + "Protocolo|" + lote + csv + sDhRecbto + csv + protocolo + csv + Environment.NewLine;
+                str = str + MontarLinha("Protocolo", lote, sDhRecbto, protocolo);
             }
             return (str + str2);
         }
@@ -283,9 +304,11 @@
                 }
                 else if (obj2 is string)
                 {
-                    // An empty string is written as a single space, so the field stays visible
-                    // between pipes.
-                    str2 = str2 + ((string.IsNullOrEmpty(obj2.ToString()) ? " " : ((string) obj2)) + csv);
+                    // Line breaks are removed first. A string that is then empty, including one
+                    // made only of line breaks, is written as a single space, so the field stays
+                    // visible between pipes.
+                    string valor = LimparCampo(obj2);
+                    str2 = str2 + ((valor.Length == 0 ? " " : valor) + csv);
                 }
                 else if (obj2 is sbyte)
                 {
